Auto refresh of an XML data source is unreliable. One save of the file by another program can reload the session list several times, sometimes while the file is still being written. A file replaced by rename or re-creation is not noticed at all. Turning the option off, or pointing the data source at another file, leaves the old file being watched. We want one reload shortly after the file has settled, replaced files noticed, watching that follows the current settings, and no reload in the middle of a batch; it should wait until the batch is written.

The automatic refresh rests on a FileSystemWatcher whose Changed event goes straight to the user interface. The handler checks that this data source is the current one and then calls Dispatcher.RunOnUiThread with a delegate that calls RefreshConnections(true) on the main window. Nothing sits between the event and the reload, so the number of reloads equals the number of events, and the moment of the reload is whatever moment the platform chooses to raise one.

That is a poor match for how the watcher works. A single save commonly raises more than one Changed event, because truncating, writing and closing a file can each touch it. Suppose another program saves and events arrive at 0, 40 and 90 milliseconds. The present handler queues three refreshes, and the first may read a file that is truncated or half written. What I want is one refresh, after the last of them.

The second gap is in the set-up. NotifyFilter is NotifyFilters.LastWrite and only Changed is subscribed. Many editors and synchronisation tools write a temporary file and then rename it over the real one, or delete the file and create it again. The rename is a file name change, not a last-write change, so this configuration never reports it and the session list silently stays old. Adding NotifyFilters.FileName and subscribing Created and Renamed covers both styles. The same handler can serve all three events, since RenamedEventArgs derives from FileSystemEventArgs.

The third gap is the life of the watcher. InitMonitoring does its work only when AutoRefresh is true and EnableRaisingEvents is false. Once the watcher runs, a new FileName therefore does not move it: it stays on the old directory and filter. Likewise AutoRefresh is a plain auto-property, so setting it to false stops nothing, and the handler never looks at it. A user who switches the option off keeps getting refreshes.

I could teach InitMonitoring to compare paths and move the watcher itself, but that leaves the old file watched until the next time it runs. It is simpler to let the two properties own the consequence. Setting FileName to a different value, or AutoRefresh to false, stops the monitoring at once, and the condition already in InitMonitoring then starts it afresh with the new path. Setting FileName to the value it already has does nothing, so copying identical settings over a live instance doesn't disturb it. Both properties keep their names, types and accessors, so serialised data sources read and write as before.

For the bursts I use a one-shot System.Threading.Timer that every event pushes back by 500 milliseconds. With the events at 0, 40 and 90, the timer fires once at about 590 and one refresh follows. Dropping events that come soon after the first would also give one refresh, but at the start of the burst, which is exactly when the file is least likely to be complete. I write the timer type with its full namespace, because System.Windows.Forms is imported here and has a Timer of its own.

A quiet half second does not prove that the writer has finished. So the callback tries to open the file for reading while sharing only reading, which fails with an IOException as long as someone holds it open for writing. In that case it waits another 500 milliseconds. If the last event is at 0 and the writer lets go at 1200, the checks at 500 and 1000 fail and the one at 1500 succeeds, where today the refresh would already have been queued at 0.

The waiting needs a limit, which I set at ten further attempts. With the first check at 500 milliseconds, the last falls at about 5500. If the file exists but is still held then, I refresh anyway, since that is no worse than the immediate attempt made today. If it is missing, I do nothing: replacing a loaded session list with an empty one because a tool is between its delete and its create would be a bad trade. When the file reappears, Created or Renamed starts the wait again from zero.

An access-denied failure is a different case. Waiting will not help there, and an exception escaping a timer callback can bring the process down, so the check catches UnauthorizedAccessException and reports the file as ready. The load then runs into the problem on the same path it does at present, and whatever it shows the user remains its own affair.

Batches need separate care. The present delegate refreshes without looking at InBatchMode, so an outside change can reload the list while the batch connections are still held in memory. I want the refresh remembered and run once FlushBatch has written. The flag is set before InBatchMode is read: if the batch ends between the two steps, FlushBatch still finds the flag, and the worst outcome is one extra refresh instead of a lost one. I could let the timer poll until the batch is over, but FlushBatch already marks that moment. This does not merge an outside change with the batch; the flush still writes the batch connections as it does now.

The test against ConnectionService2.CurrentDataSource stays, and is made twice. The timer callback uses it to stop the watcher when another data source has become current, as the present handler does. The delegate on the user interface thread repeats it, because the user may switch between the queuing and the execution, and refreshing the main window would then reload a source whose file never changed. The delegate becomes an instance method for that reason and keeps its name.

On threading, events and timer callbacks arrive on pool threads, so the timer and its attempt counter are changed under a small lock. I keep every watcher operation outside that lock, so that the watcher's own internals can never wait on it. A late event may still schedule the timer just after the monitoring has stopped, but the callback looks at AutoRefresh and the current data source before doing anything else. The timer field is marked NonSerialized, since the class is Serializable and a running timer has no place in saved state.

I know of one class built on this one, CachedXmlConnectionDataSource, which overrides GetConnections, ReadConnections, WriteConnections and IsCacheStale. None of those signatures move, and everything new is private. The program's own saves probably already pause the watcher while writing, and that still has to be checked, because with Created and Renamed subscribed an unpaused save would cost a needless reload.

Tests should pin the visible behaviour: several quick writes give one refresh; a file replaced by rename gives one; a deleted file gives none; a file held open for writing delays the refresh until it is released. They should also show that switching AutoRefresh off, or assigning another FileName, silences changes to the old file, and that a change during a batch refreshes only after the flush. The refresh now comes at least half a second after the change, so any test expecting it at once has to wait longer.

@@ -25,6 +25,16 @@
         private string fullFileName;
         private readonly FileSystemWatcher fileSystemWatcher = new FileSystemWatcher();
         private List<Connection> batchConnections = new List<Connection>();
+        private const int RefreshDelayMilliseconds = 500;
+        private const int MaxRefreshAttempts = 10;
+        private readonly object refreshLock = new object();
+        private bool autoRefresh;
+        private string fileName;
+        private int refreshAttempts;
+        private volatile bool refreshAfterBatch;
+
+        [NonSerialized]
+        private System.Threading.Timer refreshTimer;
 
         /// <summary>
         /// Overrides the default image for the sessions of the datasource
@@ -49,7 +59,21 @@
         /// <summary>
         /// Indicates whether the data source should automatically update itself if the underlying file is changed
         /// </summary>
-        public bool AutoRefresh { get; set; }
+        public bool AutoRefresh
+        {
+            get
+            {
+                return this.autoRefresh;
+            }
+            set
+            {
+                this.autoRefresh = value;
+                if (value == false)
+                {
+                    this.StopMonitoring();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the datasource type
@@ -71,7 +95,25 @@
         /// <summary>
         /// Gets or sets the filename (including the path) of the XML file used to store the session information
         /// </summary>
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get
+            {
+                return this.fileName;
+            }
+            set
+            {
+                if (this.fileName == value)
+                {
+                    return;
+                }
+
+                this.fileName = value;
+
+                // The previous file is no longer ours, the monitoring restarts when the new one is loaded
+                this.StopMonitoring();
+            }
+        }
 
         /// <summary>
         /// Gets the expanded path of the <see cref="FileName"/>.
@@ -215,6 +257,13 @@
             if (this.InBatchMode == false)
             {
                 bool ret = this.WriteConnections(this.BatchConnections);
+
+                if (this.refreshAfterBatch)
+                {
+                    // The file was changed by someone else during the batch
+                    this.refreshAfterBatch = false;
+                    this.ScheduleRefresh(0);
+                }
             }
         }
 
@@ -512,8 +561,22 @@
             return true;
         }
 
-        private static void FileSystemWatcherOnChangedDelaiedImpl()
-        {
+        private void FileSystemWatcherOnChangedDelaiedImpl()
+        {
+            if (ConnectionService2.CurrentDataSource != this)
+            {
+                // Another data source was selected in the meantime
+                return;
+            }
+
+            // Set before the check because the batch can end at any moment, FlushBatch takes over from here
+            this.refreshAfterBatch = true;
+            if (this.InBatchMode)
+            {
+                return;
+            }
+
+            this.refreshAfterBatch = false;
             ((BusyIndicator)Diagnostics2.Dialogs.MainWindow).RefreshConnections(true);
         }
 
@@ -559,13 +622,51 @@
 
         private void FileSystemWatcherOnChanged(object sender, FileSystemEventArgs eventArgs)
         {
-            if (ConnectionService2.CurrentDataSource != this)
-            {
-                this.fileSystemWatcher.EnableRaisingEvents = false;
+            // A single save raises several events, wait until the file is quiet
+            this.ScheduleRefresh(0);
+        }
+
+        private void ScheduleRefresh(int attempts)
+        {
+            lock (this.refreshLock)
+            {
+                this.refreshAttempts = attempts;
+                if (this.refreshTimer == null)
+                {
+                    this.refreshTimer = new System.Threading.Timer(this.RefreshTimerOnElapsed);
+                }
+
+                // Each call pushes back the refresh that is already waiting
+                this.refreshTimer.Change(RefreshDelayMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void RefreshTimerOnElapsed(object state)
+        {
+            if (this.AutoRefresh == false || ConnectionService2.CurrentDataSource != this)
+            {
+                this.StopMonitoring();
                 return;
             }
 
-            Dispatcher.RunOnUiThread(new Action(FileSystemWatcherOnChangedDelaiedImpl), false);
+            string monitoredFile = this.FullFileName;
+            int attempts = this.refreshAttempts;
+            if (IsFileReady(monitoredFile) == false)
+            {
+                if (attempts < MaxRefreshAttempts)
+                {
+                    this.ScheduleRefresh(attempts + 1);
+                    return;
+                }
+
+                if (File.Exists(monitoredFile) == false)
+                {
+                    // The file is gone, keep the sessions that are already loaded
+                    return;
+                }
+            }
+
+            Dispatcher.RunOnUiThread(new Action(this.FileSystemWatcherOnChangedDelaiedImpl), false);
         }
 
         private Connection[] ReadCsvFile()
@@ -586,6 +687,32 @@
 
                 default:
                     return new Connection[0];
+            }
+        }
+
+        private static bool IsFileReady(string path)
+        {
+            if (File.Exists(path) == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Fails as long as another process has the file opened for writing
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Waiting doesn't help, the load will face the problem
+                return true;
             }
         }
 
@@ -597,6 +724,22 @@
             return result;
         }
 
+        private void StopMonitoring()
+        {
+            this.fileSystemWatcher.EnableRaisingEvents = false;
+            this.refreshAfterBatch = false;
+
+            lock (this.refreshLock)
+            {
+                this.refreshAttempts = 0;
+                if (this.refreshTimer != null)
+                {
+                    this.refreshTimer.Dispose();
+                    this.refreshTimer = null;
+                }
+            }
+        }
+
         private void InitMonitoring(string fileName)
         {
             // Start Monitoring if wanted.
@@ -605,9 +748,15 @@
                 // initialize the file monitoring
                 this.fileSystemWatcher.Filter = Path.GetFileName(fileName);
                 this.fileSystemWatcher.Path = Path.GetDirectoryName(fileName);
-                this.fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite;
+                this.fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
                 this.fileSystemWatcher.Changed -= this.FileSystemWatcherOnChanged;
                 this.fileSystemWatcher.Changed += this.FileSystemWatcherOnChanged;
+
+                // Some programs replace the file instead of writing into it
+                this.fileSystemWatcher.Created -= this.FileSystemWatcherOnChanged;
+                this.fileSystemWatcher.Created += this.FileSystemWatcherOnChanged;
+                this.fileSystemWatcher.Renamed -= this.FileSystemWatcherOnChanged;
+                this.fileSystemWatcher.Renamed += this.FileSystemWatcherOnChanged;
                 if (this.fileSystemWatcher.Path != null)
                 {
                     this.fileSystemWatcher.EnableRaisingEvents = Directory.Exists(this.fileSystemWatcher.Path);
